The test window's helpers do things a user never could, and they do them quietly. A mistyped page name in Scheda still hands back the grid without showing it. Scrivi on a read-only cell ends in a bare NullReferenceException. Scegli with an item the drop-down lacks picks nothing. Scelta with an index of -1, which is what a missing item's IndexOf gives, commits an empty choice. A test then fails far from its cause, or passes for the wrong reason. Each helper should refuse what the user could not do, and say plainly which grid, cell or item was wrong.

The helpers exist so that tests can drive FormDB the way a user does: show a tab, type into a cell, pick from a drop-down, pick from a ribbon combo. Today each one does the mechanical steps and trusts that they worked. When a step cannot happen in the real program, the helper either carries on in a state no user could reach or fails with an exception that says nothing about the test's mistake.

Scheda reads tab.TabPages[pagina] and assigns the result straight to SelectedTab. With a misspelled name the indexer returns null, so the wanted page is never shown. Griglia still returns the grid by field name, and the test carries on with a grid that was never brought on screen. It also never checks that the grid lives on that page at all. Pairing "tabPageR206C" with "dgvR206A" would pass silently. Yet the whole point of Scheda, as its comment says, is to show the tab that holds the grid. I want it to throw when the page is missing, listing the pages that do exist, and to throw when the grid is not a descendant of that page. Walking the Parent chain from the grid upward covers grids nested in panels or splitters on the page. The pairings the tests use today are probably the right ones, since those tests pass, so this check should only catch new mistakes.

Scrivi and Scegli share the same opening. They set CurrentCell, call BeginEdit(true) and ignore its result, then use EditingControl. On a read-only cell, or one whose CellBeginEdit handler cancels, BeginEdit returns false and EditingControl is null. Scrivi then dies on ".Text" with a NullReferenceException. Scegli dies on Items, since casting null to ComboBox does not throw. In both cases the test learns nothing about which cell was the problem. I want one private helper that holds this opening. It reads the cell, refuses a read-only one before making it current, makes it current, calls BeginEdit and refuses if editing did not start or no editor appeared. Then it returns the editing control. Scrivi shrinks to setting Text on what it returns. Scegli casts it with "as".

I check ReadOnly before touching CurrentCell and keep the BeginEdit check as well. Making the cell current can run the form's CellEnter handlers, and those may change whether editing is allowed. The second check catches that case and anything else that cancels the edit. An out-of-range row or an unknown column name already throws a clear exception from Rows[riga] and Cells[colonna], so I leave those to the grid.

In Scegli there is a separate silent failure. combo.Items.IndexOf(voce) returns -1 for an item the drop-down does not offer, and SelectedIndex = -1 is legal. So the cell is committed with nothing chosen, and the test goes on to check calculations against an empty size. I want Scegli to throw and list what the drop-down does offer. It must also throw when the editing control is not a ComboBox at all. In both cases an edit is already open, so I call CancelEdit and EndEdit first. That way the form is not left in edit mode when the test's using block closes it.

Scelta has the same -1 hole, and a caller walks right into it: it passes unita.Items.IndexOf("l/h - mm.c.a.") as the index. If the ribbon combo loses that entry, the index is -1, SelectedIndex clears, and OnSelectionChangeCommitted still fires with nothing selected. The form then reacts to a commit no user could make. An index past the end already throws ArgumentOutOfRangeException from the setter. Checking both ends in one place gives the same clear message for either, naming the combo and listing its items.

Both list messages need the combo's items as text. A small static helper joins them through GetItemText, so any display member the combo uses is respected. It quotes each item, which makes a stray space or a near-miss spelling visible. System.Linq is already imported, so Cast and Select need nothing new. The parent-walk helper is static too, since it touches nothing of the form.

I considered guarding Clic in the same way, by refusing hidden columns or rows. A user cannot click those. But some tests click column 0 by index, and I cannot be sure that column is visible in every grid. A check there could turn a passing test into a failing one without the task asking for it, so Clic stays as it is. For the same reason Scrivi keeps ignoring EndEdit's result. A test may well type an invalid value on purpose to see the form reject it, and throwing there would forbid that.

Every failure is an InvalidOperationException with a message naming the tab control and its pages, the grid and its page, the grid, row and column, or the combo and its items. That matches what a test author needs when reading a failed run. The types the tests see on success do not change: Scheda still returns the DataGridView, Scrivi, Scegli and Scelta are still void, and R206ACalcolata still goes through Scegli and Scrivi unchanged. The helper comments change to state what each one now refuses. The class comment gets a sentence saying the helpers act only as the user could.

Two examples. First, Scrivi(dgv, 0, "PortataR206A", "500") on a grid where that column were read-only. Today BeginEdit returns false and the next line throws NullReferenceException from inside the helper. With the change it throws "Cell dgvR206A[0, "PortataR206A"] is read-only: the user cannot edit it." before the cell is even made current. Second, Scelta(unita, -1), after IndexOf missed. Today the combo ends with no selection and a commit event fires. With the change it throws "Combo "…" has no item -1; its items are: …" and no event is raised.

A test for the helpers themselves should pin down four cases: Scheda with an unknown page name throws, Scegli with an item not in the list throws and leaves the grid out of edit mode, Scelta with -1 throws, and the existing happy paths still give the same grid and values as before.

@@ -5,7 +5,8 @@
 
 namespace TorraZo.Tests
 {
-    /// <summary>FormDB opened as the program opens it behind the activation check, from the test output folder.</summary>
+    /// <summary>FormDB opened as the program opens it behind the activation check, from the test output folder.
+    /// Its helpers act on the form only as the user could, and fail with a plain message where the user would be stopped.</summary>
     sealed class FinestraDB : IDisposable
     {
         public readonly FormDB Form;
@@ -27,33 +28,49 @@
 
         public object Invoca(string metodo, params object[] argomenti) { return Ambiente.Invoca(Form, metodo, argomenti); }
 
-        /// <summary>Shows the tab that holds the grid, as a click on it does.</summary>
+        /// <summary>Shows the tab that holds the grid, as a click on it does. Fails when the page does not exist or the grid is not on it.</summary>
         public DataGridView Scheda(string pagina, string griglia)
         {
             var tab = Controllo<TabControl>("tabControlDB");
-            tab.SelectedTab = tab.TabPages[pagina];
+            var scheda = tab.TabPages[pagina];
+            if (scheda == null)
+                throw new InvalidOperationException(string.Format("tabControlDB has no page \"{0}\"; its pages are: {1}.",
+                    pagina, string.Join(", ", tab.TabPages.Cast<TabPage>().Select(p => p.Name))));
+            tab.SelectedTab = scheda;
             Application.DoEvents();
-            return Griglia(griglia);
+            var dgv = Griglia(griglia);
+            if (!Contiene(scheda, dgv))
+                throw new InvalidOperationException(string.Format("Grid \"{0}\" is not on page \"{1}\": showing that page does not show it.", griglia, pagina));
+            return dgv;
         }
 
-        /// <summary>Types text into a cell through its editing control, then leaves the cell.</summary>
+        /// <summary>Types text into a cell through its editing control, then leaves the cell. Fails on a cell the user could not type into.</summary>
         public void Scrivi(DataGridView dgv, int riga, string colonna, string testo)
         {
-            dgv.CurrentCell = dgv.Rows[riga].Cells[colonna];
-            dgv.BeginEdit(true);
-            dgv.EditingControl.Text = testo;
+            Apri(dgv, riga, colonna).Text = testo;
             dgv.NotifyCurrentCellDirty(true);
             dgv.EndEdit();
             Application.DoEvents();
         }
 
-        /// <summary>Picks an item in a combo cell's drop-down.</summary>
+        /// <summary>Picks an item in a combo cell's drop-down. Fails on a cell the user could not edit, on a cell that is no combo and on an item the drop-down does not offer.</summary>
         public void Scegli(DataGridView dgv, int riga, string colonna, string voce)
         {
-            dgv.CurrentCell = dgv.Rows[riga].Cells[colonna];
-            dgv.BeginEdit(true);
-            var combo = (ComboBox)dgv.EditingControl;
-            combo.SelectedIndex = combo.Items.IndexOf(voce);
+            var combo = Apri(dgv, riga, colonna) as ComboBox;
+            if (combo == null)
+            {
+                dgv.CancelEdit();
+                dgv.EndEdit();
+                throw new InvalidOperationException(string.Format("Cell {0}[{1}, \"{2}\"] has no drop-down to pick from.", dgv.Name, riga, colonna));
+            }
+            int indice = combo.Items.IndexOf(voce);
+            if (indice < 0)
+            {
+                dgv.CancelEdit();
+                dgv.EndEdit();
+                throw new InvalidOperationException(string.Format("The drop-down of {0}[{1}, \"{2}\"] has no \"{3}\"; it offers: {4}.", dgv.Name, riga, colonna, voce, Elenco(combo)));
+            }
+            combo.SelectedIndex = indice;
             dgv.NotifyCurrentCellDirty(true);
             dgv.EndEdit();
             Application.DoEvents();
@@ -67,9 +84,11 @@
                 .Invoke(dgv, new object[] { new DataGridViewCellEventArgs(colonna, riga) });
         }
 
-        /// <summary>Picks an item of a ribbon combo, as the user's choice commits it.</summary>
+        /// <summary>Picks an item of a ribbon combo, as the user's choice commits it. Fails on an index the combo does not hold, such as -1 for a missing item.</summary>
         public void Scelta(ComboBox combo, int indice)
         {
+            if (indice < 0 || indice >= combo.Items.Count)
+                throw new InvalidOperationException(string.Format("Combo \"{0}\" has no item {1}; its items are: {2}.", combo.Name, indice, Elenco(combo)));
             combo.SelectedIndex = indice;
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
             Application.DoEvents();
@@ -87,6 +106,31 @@
             return dgv;
         }
 
+        /// <summary>Makes the cell current and opens its editor, as a click into it does. A read-only cell, or one the grid refuses to edit, fails here instead of leaving no editor to use.</summary>
+        Control Apri(DataGridView dgv, int riga, string colonna)
+        {
+            var cella = dgv.Rows[riga].Cells[colonna];
+            if (cella.ReadOnly)
+                throw new InvalidOperationException(string.Format("Cell {0}[{1}, \"{2}\"] is read-only: the user cannot edit it.", dgv.Name, riga, colonna));
+            dgv.CurrentCell = cella;
+            if (!dgv.BeginEdit(true) || dgv.EditingControl == null)
+                throw new InvalidOperationException(string.Format("{0} refused to edit cell [{1}, \"{2}\"].", dgv.Name, riga, colonna));
+            return dgv.EditingControl;
+        }
+
+        static bool Contiene(Control contenitore, Control controllo)
+        {
+            for (Control c = controllo; c != null; c = c.Parent)
+                if (c == contenitore)
+                    return true;
+            return false;
+        }
+
+        static string Elenco(ComboBox combo)
+        {
+            return string.Join(", ", combo.Items.Cast<object>().Select(o => "\"" + combo.GetItemText(o) + "\""));
+        }
+
         public void Dispose()
         {
             using (var dialoghi = new Dialoghi { Risposta = f => DialogResult.No })
